On a city banner, the increment bars for production and food show where the coming turn will take them, but nothing marks the turn that actually finishes the job. A bar that will end just short of its target looks almost the same as one that will reach it, so players have to guess whether a build or growth is due. When the coming turn takes a bar to its target, the gain part of that bar should blink for as long as that holds. The main bars, and the increment bars of cities that will not finish, should look as they do today.

Each update method does two things today. It fills the main bar with current over target, and it fills the increment bar with current plus increment over target. The part of the increment bar that reaches past the main one is what the player reads as next turn's gain. Both numbers are written once per call, and Update is empty, so the picture is static until someone calls again.

The weakness is in what the pair of bars can say. Take production with current 45, target 50 and increment 4: the main bar gets 0.9 and the increment bar 0.98. With increment 10 the main bar again gets 0.9 and the increment bar gets 1.1, which the sprite probably draws as simply full. On a small bar, 0.98 and full are hard to tell apart, yet one means the build is done next turn and the other means it is not. The method holds all three integers needed to tell these cases apart, and it throws the answer away.

I want the signal to live in the bar the player is already looking at. Blinking the gain strip does that without a new label, sprite or prefab reference. A turns-left text would be more precise, but it needs a widget that every banner prefab would have to supply. A colour change is another option, but I would have to pick a colour that suits the artwork and put the old one back afterwards. Moving fillAmount between two values uses only a property this class already writes.

The hidden half of the blink needs no visibility switch. If the increment bar falls back to current over target, it ends exactly where the main bar ends, so the strip between them has no width. That relies on the increment bar being drawn behind the main bar, which is probably so, since otherwise the present display would cover the main bar as well. For 45, 50 and 10 the increment bar therefore alternates between 1.1 and 0.9, while the main bar stays at 0.9.

The condition has to be exact. A turn completes when the increment is positive and current plus increment is greater than or equal to target, decided on the integers and not on the divided floats. So 40 plus 10 against 50 counts and 40 plus 9 does not. I also require target to be above zero, because with a target of 0 almost any gain would pass the comparison and the bar would blink about nothing. The division itself stays as it is, so a zero target gives the same fills as now.

Update has to redraw between calls, so the class must remember something. I keep a small private struct per bar, holding the current fill, the fill after the turn and whether the turn completes, with one method that picks the increment bar's fill for the present half of the blink. Production and food then share the arithmetic and the rule, and the two update methods cannot drift apart. Keeping the raw integers and dividing again in Update would also work, but it would repeat the formula in more places.

The main bars need care. The city code passes its production, target and increment straight through, and tests compare productionProgress.value with 0.9 and, by exact equality, with 1f / 20, and the food fill with 2f / 30. I compute the stored value with the same cast and the same division, and Update never writes to productionProgress or foodProgress. A current of 1 and a target of 20 still gives precisely the float it gives today.

I do not restart the blink when new numbers arrive. The city may refresh its banner often, perhaps every frame, and a restart on each call would keep the strip in its first half forever. The update methods instead draw with whichever half is current. The timer and phase go back to the start only when neither bar is completing, so the next blink begins with the strip shown, and a first call still yields the same increment fill as now.

Both bars share one timer. If production and food both complete on the coming turn they blink together, which is calmer than two rhythms on one banner. The small cost is that a bar which starts completing while the other is in its hidden half begins hidden, for at most one half second. That seems a fair price for having one piece of state instead of two.

In Update I touch only a bar that is completing. That matters before the first call for a bar: its struct is all defaults, so completes is false, and writing its fill would push a 0 over whatever the prefab shows. It also means that a city with nothing finishing does no sprite work per frame, only two checks and a reset. When a bar stops completing, the call that brings the new numbers draws the steady fill at once, because the fill method ignores the phase unless completes is set.

Two cases stay quiet on purpose. If current is already at or past target, the main bar is presumably full, so both halves of the blink look alike and nothing moves. A negative increment never completes, so a shrinking food store keeps its present fills. Showing a loss clearly is a separate question, because it would mean moving the main bar. Since the timer adds Time.deltaTime, the blink also freezes if the game's time scale is zero, which I think is right for a pause.

A test should pin the boundary first: 40, 50 and 10 blinks, 40, 50 and 9 stays at 0.98 however many frames pass. It should then check that 45, 50 and 10 starts at the full strip, drops to 0.9 after half a second and returns after another, with the main bar at 0.9 throughout. Repeating the same call every frame should not stop the alternation. Last, going from a completing call to one with 1, 20 and 5 during the hidden half should give 0.05 and 0.3 immediately and hold them there.

@@ -4,6 +4,8 @@
  * sets. It switches to CityCombat pick mode, moves the camera to the city and installs a cancel
  * callback. The panel handler is skipped during the tutorial; otherwise it selects the city and
  * sends EnterCityControl. Both handlers use index as the slot in UCivCity.allCities.
+ * The production and food bars also preview the coming turn. Update blinks the gain strip of a bar
+ * whose target that turn completes.
  */
 using UnityEngine;
 
@@ -20,11 +22,42 @@
     public bool bIsMyCity;
 
     private bool mCanCombat;
+
+    // Seconds the gain strip stays shown, and then hidden, while the coming turn completes a bar.
+    private const float BlinkInterval = 0.5f;
+    private float mBlinkTimer;
+    private bool mBlinkOff;
+
     [SerializeField]
     private UISprite mProductionIncrement;
 
     [SerializeField]
     private UISprite mFoodIncrement;
+
+    private TurnPreview mProductionPreview;
+    private TurnPreview mFoodPreview;
+
+    // Fill of one bar now and after the coming turn.
+    private struct TurnPreview
+    {
+        public float now;
+        public float next;
+        public bool completes;
+
+        public TurnPreview(int current, int target, int increment)
+        {
+            now = (float)current / target;
+            next = (float)(current + increment) / target;
+            // Without a positive target there is nothing to complete.
+            completes = target > 0 && increment > 0 && current + increment >= target;
+        }
+
+        // In the off phase the increment bar ends where the main bar ends, which hides the strip.
+        public float IncrementFill(bool blinkOff)
+        {
+            return completes && blinkOff ? now : next;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +77,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!mProductionPreview.completes && !mFoodPreview.completes)
+        {
+            // The next blink starts with the strip shown.
+            mBlinkTimer = 0f;
+            mBlinkOff = false;
+            return;
+        }
+
+        mBlinkTimer += Time.deltaTime;
+        if (mBlinkTimer < BlinkInterval)
+        {
+            return;
+        }
+        mBlinkTimer = 0f;
+        mBlinkOff = !mBlinkOff;
+
+        // Both bars share one phase; a bar that is not completing is left alone.
+        if (mProductionPreview.completes)
+        {
+            mProductionIncrement.fillAmount = mProductionPreview.IncrementFill(mBlinkOff);
+        }
+        if (mFoodPreview.completes)
+        {
+            mFoodIncrement.fillAmount = mFoodPreview.IncrementFill(mBlinkOff);
+        }
 	
 	}
 	void OnCityCombat(GameObject go)
@@ -93,15 +151,18 @@
 
     public void UpdateProductionProgress(int current, int target, int increment)
     {
-        productionProgress.value = (float)current / target;
+        mProductionPreview = new TurnPreview(current, target, increment);
+        productionProgress.value = mProductionPreview.now;
         // The increment bar shows the value after the gain. For example, current 30, target 60 and
-        // increment 12 give bars of 0.5 and 0.7.
-        mProductionIncrement.fillAmount = (float)(current + increment) / target;
+        // increment 12 give bars of 0.5 and 0.7. A gain that completes the target blinks; the phase
+        // is not restarted here, so frequent refreshes do not hold the blink still.
+        mProductionIncrement.fillAmount = mProductionPreview.IncrementFill(mBlinkOff);
     }
 
     public void UpdateFoodProgress(int current, int target, int increment)
     {
-        foodProgress.GetComponent<UISprite>().fillAmount = (float)current / target;
-        mFoodIncrement.fillAmount = (float)(current + increment) / target;
+        mFoodPreview = new TurnPreview(current, target, increment);
+        foodProgress.GetComponent<UISprite>().fillAmount = mFoodPreview.now;
+        mFoodIncrement.fillAmount = mFoodPreview.IncrementFill(mBlinkOff);
     }
 }
